Exported workbooks have no way to set column widths or row heights. Every column renders as a bare <Column></Column> and every row without attributes, so the spreadsheet uses its defaults. Callers should be able to give a column a width and a row a height in points, written correctly whatever the current locale. Columns and rows without a size must render exactly as they do now.

ColumnElement has only a TagName. Unless a caller fills its Attributes collection by hand, nothing reaches the output, so a column renders as <Column></Column>. RowElement renders its cells and nothing else on the Row tag. SpreadsheetML sizes the grid through ss:Width on Column and ss:Height on Row, both in points. The model offers no typed way to set either. That matters because the export builds one Column per grid column, and the grid's column widths are lost.

The existing pattern suggests a workaround: push "ss:Width" straight into Attributes as a string. That leaves culture formatting to every caller. On a machine that uses a comma as the decimal separator, 80.25 becomes "80,25", which the spreadsheet rejects. CellElement and WorksheetElement already turn typed properties into attributes inside their Render overrides. DataElement formats numbers with "R" and CultureInfo.InvariantCulture. I will follow both patterns. ColumnElement gets a double Width and RowElement a double Height. Each class gets a Render override that adds the attribute in invariant round-trip form and then calls base.Render, the same way CellElement adds ss:MergeAcross.

Both values default to zero, and only a value greater than zero is written. So everything built today renders byte for byte as before, and the ElementBase comment about a bare column rendering as <Column></Column> stays true for an unsized column. NaN fails the > 0 test and writes nothing. Positive infinity passes it, and its "R" text is "Infinity", which is not a valid size, so I also exclude infinities. Negative values write nothing. Like the Worksheet and Cell overrides, the attribute is added at render time through Attributes.Add. A single render therefore picks up the latest value, and rendering twice behaves the way those classes already do. A caller that sets Width and also adds "ss:Width" by hand would probably get a duplicate-key failure from the collection. That is the same risk the existing overrides carry, so I accept it.

Examples: a column with Width = 80.25 renders today, with no way to pass the value, as <Column></Column>. After the change it renders as <Column ss:Width="80.25"></Column>, also under a comma-decimal current culture. A row with Height = 20 and no cells gives <Row ss:Height="20"></Row>. A row left at zero still gives <Row>, then its cells, then </Row>. The CultureInfo import is already present, so no new using is needed. No caller has to change, because the new properties are optional.

A test should pin down several things. Zero, negative, NaN and infinite sizes produce no attribute. A fractional width is written with a dot under a culture such as de-DE. The size attribute appears on the Column and Row start tags while the row's cells still follow inside. A second test should render a complete table and confirm that all Column elements still come before the first Row.

@@ -189,24 +189,68 @@
 
     public class ColumnElement : ElementBase
     {
+        /// <summary>
+        /// Zero leaves the width to the spreadsheet; a positive value is written as ss:Width in points.
+        /// </summary>
+        private double width;
+
+        public double Width
+        {
+            get { return this.width; }
+            set { this.width = value; }
+        }
+
         protected override string TagName
         {
             get { return "Column"; }
         }
+
+        public override void Render(StringBuilder sb)
+        {
+            // Only a positive, finite width is written, so a column left at zero still renders as
+            // <Column></Column>. Invariant "R" form keeps a dot as the decimal separator.
+            if (this.width > 0 && !double.IsInfinity(this.width))
+            {
+                this.Attributes.Add("ss:Width", this.width.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            base.Render(sb);
+        }
     }
 
     public class RowElement : ElementBase
     {
         private List<CellElement> cells = new List<CellElement>();
+        /// <summary>
+        /// Zero leaves the height to the spreadsheet; a positive value is written as ss:Height in points.
+        /// </summary>
+        private double height;
 
         public List<CellElement> Cells
         {
             get { return this.cells; }
         }
 
+        public double Height
+        {
+            get { return this.height; }
+            set { this.height = value; }
+        }
+
         protected override string TagName
         {
             get { return "Row"; }
+        }
+
+        public override void Render(StringBuilder sb)
+        {
+            // Only a positive, finite height is written, in invariant "R" form like Number data.
+            if (this.height > 0 && !double.IsInfinity(this.height))
+            {
+                this.Attributes.Add("ss:Height", this.height.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            base.Render(sb);
         }
 
         protected override void RenderChildElements(StringBuilder sb)
